The symbol list is always drawn with its top-left corner at the world origin. In most drawings the origin is already taken by the plan itself, so every new legend lands on top of existing geometry and has to be moved by hand. At the prompt where the table settings are edited, the user should also be able to pick where the table's top-left corner goes. Pressing Enter or Escape should keep drawing the table at the origin, as it does today. The settings options should keep working exactly as they do now.

Today RunCommand runs a GetOption loop that only lets the user edit the eight layout settings. Enter or Escape leaves the loop. addSymbolList then sets yOffset and _xOffset to 0 and hands them to AddTableRow, so the table's top edge is always on y = 0 with its left edge at x = 0. The _xOffset parameter already threads through AddTableRow into every border line and, through h2 and v1, into addText's anchor. It is always 0, though, so the code was built to be offset but nothing ever feeds it.

I want to make that prompt a GetPoint instead of a GetOption. GetPoint accepts the same AddOption calls, and OptionIndex numbers them the same way, so the switch over cases 1 to 8 and the Settings.Default.Save() call stay as they are. With AcceptNothing(true), Enter comes back as GetResult.Nothing and falls into the existing else branch, just as it did before. Inside that branch I only add a check for GetResult.Point and store go.Point() before breaking. Escape also lands there and still draws the table, now at whatever insertPoint holds, which is the origin unless a point was picked. I widen the prompt text so it says a corner can be picked and that Enter keeps the origin.

The other approach the code hints at is to build the table at the origin and then run doc.Objects.Transform over every id in tableGuids, the way addText already moves icons. That costs an extra replace for every line, text and icon. It also leaves _xOffset as a dead parameter. Passing the picked point in as the starting offsets is more direct. The only catch is that yOffset and _xOffset are ints, and a picked point is almost never integral. So I change both to double in addSymbolList and in AddTableRow's signature, and AddTableRow's return type becomes ValueTuple<double, List<Guid>>. The line endpoints already mix these offsets with int products such as lineLen * horU, so they promote to double without other changes. The deconstruction in addSymbolList keeps working because its yOffset is now a double too. Both methods are private to the command, so nothing outside depends on those signatures.

Only X and Y of the picked point are used. The table stays at z = 0, because every Point3d in AddTableRow hard-codes z as 0, and the icon and text planes come from those lines. I will say so in the addSymbolList summary and not try to follow the picked point's elevation. A legend is a flat annotation, and lifting it would mean changing every constructor in the row code.

As an example, take horU = 10 and verU = 8. Today the header's borders run from x = 0 to 130, its dividers sit at x = 0, 20 and 130, and it spans y = 0 to -8. The first data row spans -8 to -16. If the user picks (100, 50, 0), the header instead runs from x = 100 to 230 with dividers at 100, 120 and 230 and spans y = 50 to 42. The first data row spans 42 to 34. With padding 2, its icon is centred at (120, 40), which is 10 × padding right and 3 × padding up from where h2 at y = 34 meets v1 at x = 100. If the user picks (12.5, -3.25), the offsets keep those fractions instead of truncating to 12 and -3, which is exactly what the int types would have done.

A few comments become false and need mending. The loop comment must describe the new point result and say that Enter or Escape draw at the origin. The addSymbolList summary must stop claiming that the top edge lies on y = 0 at x = 0. The AddTableRow summary's worked example has to state _xOffset = 0, because its x values only hold then.

Nothing else changes. The settings are read and saved exactly as before, and no new setting is stored, so saved user settings are untouched. The header labels, column widths, colouring and grouping are the same. When the user only presses Enter, the output is identical to today's.

A test, or a manual check, should pin three things. Pressing Enter straight away still gives the table at the origin. Editing an option and then pressing Enter still saves that option and draws at the origin. Picking a point puts the header's top-left border corner exactly at that point's X and Y, including non-integer coordinates, with every later row offset by the same amount.

@@ -64,9 +64,12 @@
             double rowTextScale;
             int textPadding;
             double iconScale;
+            // The table's top-left corner. It stays at the world origin unless a point is picked.
+            Point3d insertPoint = Point3d.Origin;
             // Each pass rereads the settings so the option labels show the values saved on the
-            // previous pass. Any result other than picking an option, such as Enter or Escape,
-            // leaves the loop and the table is drawn with the current values.
+            // previous pass. Picking a point moves the table's top-left corner there and leaves the
+            // loop. Any other result than picking an option, such as Enter or Escape, also leaves
+            // the loop, and the table is drawn with the current values at insertPoint.
             while (true)
             {
                 vertUnitLength = Settings.Default.symbolListVerticalUnitLength;
@@ -78,8 +81,9 @@
                 textPadding = Settings.Default.symbolListTextPadding;
                 iconScale = Settings.Default.symbolListIconScale;
 
-                var go = new GetOption();
-                go.SetCommandPrompt("Table Customization");
+                var go = new GetPoint();
+                go.SetCommandPrompt("Table Customization. Pick top-left corner of table or press Enter for origin");
+                go.AcceptNothing(true);
                 go.AddOption("VerticalUnitLength", vertUnitLength.ToString());
                 go.AddOption("HorizontalUnitLength", horUnitLength.ToString());
                 go.AddOption("HeaderTextHeight", headerTextHeight.ToString());
@@ -137,6 +141,10 @@
                 }
                 else
                 {
+                    if (result == GetResult.Point)
+                    {
+                        insertPoint = go.Point();
+                    }
                     break;
                 }
             }
@@ -144,20 +152,21 @@
             // Names are deduplicated in order of first appearance, so each symbol gets one row.
             // For example, three "Valve" instances and one "Pump" give two rows. If no instance
             // qualifies, only the header row is drawn.
-            addSymbolList(doc, comps.Select(r => (r as InstanceObject).InstanceDefinition.Name).Distinct().ToArray(), vertUnitLength, horUnitLength, headerTextHeight, headerTextScale, rowTextHeight, rowTextScale, textPadding, iconScale);
+            addSymbolList(doc, comps.Select(r => (r as InstanceObject).InstanceDefinition.Name).Distinct().ToArray(), vertUnitLength, horUnitLength, headerTextHeight, headerTextScale, rowTextHeight, rowTextScale, textPadding, iconScale, insertPoint);
             doc.Views.Redraw();
 
             return Rhino.Commands.Result.Success;
         }
         /// <summary>
-        /// The table's top edge lies on y = 0 at x = 0, and each row moves down by verU. The header
-        /// uses the header text sizes and no icon. Each data row puts the definition name in both
-        /// columns and asks for an icon in the symbol column.
-        /// </summary>
-        void addSymbolList(RhinoDoc doc, string[] compNames, int verU, int horU, double headerTextHeight, double headerTextScale, double rowTextHeight, double rowTextScale, int textPadding, double iconScale)
-        {
-            int yOffset = 0;
-            int _xOffset = 0;
+        /// The table's top edge lies on y = origin.Y with its left edge at x = origin.X, on z = 0;
+        /// origin's Z is ignored. Each row moves down by verU. The header uses the header text
+        /// sizes and no icon. Each data row puts the definition name in both columns and asks for
+        /// an icon in the symbol column.
+        /// </summary>
+        void addSymbolList(RhinoDoc doc, string[] compNames, int verU, int horU, double headerTextHeight, double headerTextScale, double rowTextHeight, double rowTextScale, int textPadding, double iconScale, Point3d origin)
+        {
+            double yOffset = origin.Y;
+            double _xOffset = origin.X;
             List<Guid> tableGuids = new List<Guid>();
 
             (yOffset, tableGuids) = AddTableRow("SYMBOL", "NAME", yOffset, tableGuids, _xOffset, headerTextHeight, headerTextScale, false, verU, horU, textPadding, iconScale);
@@ -173,11 +182,12 @@
         /// <summary>
         /// Returns the next row's top y together with the same list, now holding the five border
         /// lines and two cell objects. Columns are symbolUL = 2 and nameUL = 11 units of horU. With
-        /// horU = 10, verU = 8 and yOffset = 0, the borders run from x = 0 to 130, the dividers sit
-        /// at x = 0, 20 and 130, the bottom line is at y = -8, and -8 is returned. Each row draws
-        /// both its top and bottom lines, so a shared boundary is drawn by both rows.
-        /// </summary>
-        ValueTuple<int, List<Guid>> AddTableRow(string s1, string s2, int yOffset, List<Guid> tableGuids, int _xOffset, double textHeight, double textScale, bool addIcon, int verU, int horU, int textPadding, double iconScale)
+        /// horU = 10, verU = 8, _xOffset = 0 and yOffset = 0, the borders run from x = 0 to 130, the
+        /// dividers sit at x = 0, 20 and 130, the bottom line is at y = -8, and -8 is returned. Other
+        /// offsets shift all of these by the same amount. Each row draws both its top and bottom
+        /// lines, so a shared boundary is drawn by both rows.
+        /// </summary>
+        ValueTuple<double, List<Guid>> AddTableRow(string s1, string s2, double yOffset, List<Guid> tableGuids, double _xOffset, double textHeight, double textScale, bool addIcon, int verU, int horU, int textPadding, double iconScale)
         {
             var doc = RhinoDoc.ActiveDoc;
             int symbolUL = 2;
